When an Asr4 cycle repetition of 5, 10, 20, 40 or 50 is imported, the error record only says that the value is not supported by AUTOSAR R3.2.1. The user then has to look up the affected base cycle and work out which repetition could replace it. The error text should also say that the repetition is not converted, give the base cycle when one is specified, and name the closest supported repetitions that this base cycle still fits. The present wording should stay as the start of the text. Error ids, the reported object and the converted data must not change.

The five repetition values without an Asr3 counterpart are all handled the same way. Each case creates its own StringBuilder, appends one fixed sentence, and adds an error record with its own ErrorId and the source object. The sentence names the enum value and says that AUTOSAR R3.2.1 does not support it. Nothing else about the element reaches the text.

That is correct but not much help. A person who reads it knows that the repetition was rejected, but not what became of it, nor what to put in its place. They have to open the source element, find its base cycle, recall which repetitions the older format knows, and check which of those the base cycle still fits. The visitor has all of this in hand when it writes the record, so the text is the right place to say it.

The candidates are easy to settle. The older format works with powers of two, so each unsupported value sits between two of them: 5 between 4 and 8, 10 between 8 and 16, 20 between 16 and 32, and both 40 and 50 between 32 and 64. Naming both neighbours leaves the choice to the user, who knows whether the frame may be sent more often or less often than planned.

Naming both every time would sometimes be bad advice, though. A base cycle counts from 0 within its repetition, so it has to be smaller than the repetition. If the source has repetition 5 with base cycle 4, then 4 is not a usable replacement, because cycle 4 would already belong to the next round. Only 8 is left. The message therefore has to compare the base cycle with each neighbour before it offers it.

I consider substituting a neighbour automatically and decide against it. Replacing 5 with 4 or 8 changes when a frame is on the bus, and every other node in the cluster has to agree with that. A converter that picks one silently would produce a schedule nobody asked for. The header comment says that these values are not converted, and I keep that contract: the record gives advice, and the target's repetition is still not set by these cases.

With the text now depending on the base cycle, repeating the logic in five cases makes no sense. I put it in one private static method, GetUnsupportedRepetitionMessage, which takes the source object, the rejected repetition and its two neighbours. Each case keeps its own call to AddItem and its own ErrorId and passes only the three numbers that belong to it. I leave the ErrorId out of the helper on purpose, so the link between a case and its id stays readable where it is, and the helper does nothing but build a string.

The neighbours could also be computed, by doubling from 1 until the repetition is passed. I prefer to pass them in. There are only five cases, the numbers can be checked at a glance, and a loop would hide the fact that they have to be values the target format really has. The comment above each case gives the same pair, so a wrong number stands out in review.

Take repetition 5 with base cycle 3. Today the record reads "The value CycleRepetitionType.eCycleRepetition5 is not supported by AUTOSAR R3.2.1" and ends there. With the new lines the same sentence comes first, followed by "The cycle repetition is not converted. With base cycle 3 the closest supported values are 4 and 8." Since 3 is below 4, the first branch applies and both neighbours are offered.

Take repetition 40 with base cycle 35. Today the text again holds only the fixed sentence, now with eCycleRepetition40. With the new lines the comparison with 32 fails and the one with 64 succeeds, so the text ends with "With base cycle 35 the closest supported value is 64." The limits are strict: with repetition 50, base cycle 32 also leaves only 64, while 31 still leaves both.

Two more situations need an answer. If the source has no base cycle, BaseCycleSpecified is false, and the helper must not read a value that was never given; it names both neighbours without mentioning a base cycle. If the base cycle is as large as the upper neighbour or larger, for instance 9 with repetition 5, the source contradicts itself. Then the text says that neither 4 nor 8 can be used, which points the user at the base cycle and does not recommend something invalid.

The visible effect is limited to the message. The opening wording is unchanged, but a full stop now follows it and more sentences come after, so anything that compares the whole text exactly would notice. I think that is unlikely, since each case has its own ErrorId to tell the errors apart, but it should be checked. FlexrayAbsolutelyScheduledTimingVisitor creates this visitor through its constructor and holds it as an IARObjectVisitor, and neither of those is touched.

The type of UnsignedValue deserves a little care. I take the neighbours as uint and keep the base cycle in a var, so the comparison and the Append work whether the property is a 32-bit or a 64-bit unsigned number, which it probably is one of. No cast is needed, so no large value can be cut off on its way into the text. The comments need attention too: the header should say what the record now contains, and the case comments should name their neighbours.

A test should pin down the text for each of the five values with a base cycle of 0, because that catches a swapped neighbour or a wrong number in any case. On top of that it should cover one value at the limits: repetition 5 with base cycles 3, 4, 7 and 8, which give both neighbours, only 8, only 8, and neither. One case without a base cycle completes the set. Each of them should also check that exactly one record is added, with the matching ErrorId and the source object, and that CycleRepetitionSpecified on a fresh target stays false.

@@ -4,7 +4,8 @@
  * cycle and repetition value are transferred. Repetition values that have a same-named Asr3
  * counterpart are mapped one to one. The values 5, 10, 20, 40 and 50 are not converted. Each of
  * them instead adds an error record to the ErrorRecordStore singleton, and the visit then returns
- * normally.
+ * normally. The text of that record also gives the base cycle, if one is specified, and the closest
+ * supported repetitions that the base cycle still fits. It is advice only, no value is substituted.
  */
 namespace Vector.VelroNo.EcuExConverter.DataServer.Visitor.FirstPass
 {
@@ -26,6 +27,39 @@
       /// that BaseCycle and CycleRepetition can be set on it.
       /// </summary>
       Asr3.ICycleRepetition CycleRepetition3 { get; set; }
+
+      /// <summary>
+      /// Builds the error text for a repetition that has no Asr3 counterpart. The parameters lower
+      /// and upper are the closest supported repetitions around it. A base cycle counts from 0
+      /// within its repetition, so a neighbour is offered only if the base cycle is smaller.
+      /// </summary>
+      static string GetUnsupportedRepetitionMessage(Asr4.ICycleRepetition obj, uint repetition, uint lower, uint upper)
+      {
+         var message = new System.Text.StringBuilder();
+         message.Append("The value CycleRepetitionType.eCycleRepetition").Append(repetition);
+         message.Append(" is not supported by AUTOSAR R3.2.1. The cycle repetition is not converted.");
+         // Without a base cycle nothing rules out either neighbour.
+         if (!obj.BaseCycleSpecified)
+         {
+            message.Append(" The closest supported values are ").Append(lower).Append(" and ").Append(upper).Append(".");
+            return message.ToString();
+         }
+         var baseCycle = obj.BaseCycle.UnsignedValue;
+         message.Append(" With base cycle ").Append(baseCycle);
+         if (baseCycle < lower)
+         {
+            message.Append(" the closest supported values are ").Append(lower).Append(" and ").Append(upper).Append(".");
+         }
+         else if (baseCycle < upper)
+         {
+            message.Append(" the closest supported value is ").Append(upper).Append(".");
+         }
+         else
+         {
+            message.Append(" neither ").Append(lower).Append(" nor ").Append(upper).Append(" can be used.");
+         }
+         return message.ToString();
+      }
 
       #endregion
 
@@ -91,40 +125,35 @@
                   break;
                // No Asr3 equivalent exists. An error with its own ErrorId and the source object is
                // recorded, and the case ends with break rather than a throw, so conversion goes on
-               // with the target's repetition left unset.
+               // with the target's repetition left unset. The supported neighbours are 4 and 8.
                case Asr4.CycleRepetitionType.eCycleRepetition5:
-                  var importError_CycleRepetition5 = new System.Text.StringBuilder();
-                  importError_CycleRepetition5.Append("The value CycleRepetitionType.eCycleRepetition5 is not supported by AUTOSAR R3.2.1");
                   ErrorRecordStore.Instance.AddItem(
-                     ErrorRecordItemFactory.Error(ErrorId.Import_UnsupportedCycleRepetition5, importError_CycleRepetition5.ToString(), obj));
+                     ErrorRecordItemFactory.Error(
+                        ErrorId.Import_UnsupportedCycleRepetition5, GetUnsupportedRepetitionMessage(obj, 5, 4, 8), obj));
                   break;
-               // Same handling as value 5, with the ErrorId for 10.
+               // Same handling as value 5, with the ErrorId for 10 and the neighbours 8 and 16.
                case Asr4.CycleRepetitionType.eCycleRepetition10:
-                  var importError_CycleRepetition10 = new System.Text.StringBuilder();
-                  importError_CycleRepetition10.Append("The value CycleRepetitionType.eCycleRepetition10 is not supported by AUTOSAR R3.2.1");
                   ErrorRecordStore.Instance.AddItem(
-                     ErrorRecordItemFactory.Error(ErrorId.Import_UnsupportedCycleRepetition10, importError_CycleRepetition10.ToString(), obj));
+                     ErrorRecordItemFactory.Error(
+                        ErrorId.Import_UnsupportedCycleRepetition10, GetUnsupportedRepetitionMessage(obj, 10, 8, 16), obj));
                   break;
-               // Same handling as value 5, with the ErrorId for 20.
+               // Same handling as value 5, with the ErrorId for 20 and the neighbours 16 and 32.
                case Asr4.CycleRepetitionType.eCycleRepetition20:
-                  var importError_CycleRepetition20 = new System.Text.StringBuilder();
-                  importError_CycleRepetition20.Append("The value CycleRepetitionType.eCycleRepetition20 is not supported by AUTOSAR R3.2.1");
                   ErrorRecordStore.Instance.AddItem(
-                     ErrorRecordItemFactory.Error(ErrorId.Import_UnsupportedCycleRepetition20, importError_CycleRepetition20.ToString(), obj));
+                     ErrorRecordItemFactory.Error(
+                        ErrorId.Import_UnsupportedCycleRepetition20, GetUnsupportedRepetitionMessage(obj, 20, 16, 32), obj));
                   break;
-               // Same handling as value 5, with the ErrorId for 40.
+               // Same handling as value 5, with the ErrorId for 40 and the neighbours 32 and 64.
                case Asr4.CycleRepetitionType.eCycleRepetition40:
-                  var importError_CycleRepetition40 = new System.Text.StringBuilder();
-                  importError_CycleRepetition40.Append("The value CycleRepetitionType.eCycleRepetition40 is not supported by AUTOSAR R3.2.1");
                   ErrorRecordStore.Instance.AddItem(
-                     ErrorRecordItemFactory.Error(ErrorId.Import_UnsupportedCycleRepetition40, importError_CycleRepetition40.ToString(), obj));
+                     ErrorRecordItemFactory.Error(
+                        ErrorId.Import_UnsupportedCycleRepetition40, GetUnsupportedRepetitionMessage(obj, 40, 32, 64), obj));
                   break;
-               // Same handling as value 5, with the ErrorId for 50.
+               // Same handling as value 5, with the ErrorId for 50 and the neighbours 32 and 64.
                case Asr4.CycleRepetitionType.eCycleRepetition50:
-                  var importError_CycleRepetition50 = new System.Text.StringBuilder();
-                  importError_CycleRepetition50.Append("The value CycleRepetitionType.eCycleRepetition50 is not supported by AUTOSAR R3.2.1");
                   ErrorRecordStore.Instance.AddItem(
-                     ErrorRecordItemFactory.Error(ErrorId.Import_UnsupportedCycleRepetition50, importError_CycleRepetition50.ToString(), obj));
+                     ErrorRecordItemFactory.Error(
+                        ErrorId.Import_UnsupportedCycleRepetition50, GetUnsupportedRepetitionMessage(obj, 50, 32, 64), obj));
                   break;
             }
          }
